The reflection-driven UI tests break in unhelpful ways when a type does not have the shape they expect. A data source with two constructors, or with a constructor parameter that has no default, fails deep inside reflection without naming the cause. A data source whose base declares no notification that is checked passes the notification theory without checking anything. A hook value type with no fields passes the equality theory unchecked. A type without a typed `Equals` or `CompareTo` fails inside `Invoke`. Each of these cases should fail clearly and name the type.

The data source theory, the equality theory and the sort theory all learn what to test by reflection. `Create` looks up the type by name, takes `GetConstructors()[0]` and passes each parameter's `DefaultValue`. The two hook value theories look up `Equals` and `CompareTo` with `GetMethod(name, new[] { type })` and call `Invoke` on whatever comes back. Nothing checks that the type fits the contract the comments describe. Breaking the contract either surfaces as a confusing reflection exception or lets the test pass with no assertion that means anything.

Take `Create` first. Its comment already says each data source needs exactly one constructor whose parameters are all optional, but the code never checks this. Suppose a data source has two public constructors. `GetConstructors()` does not promise an order, so which one `[0]` picks can change, and the test might pass today and break later. Suppose a data source has a constructor with one required `int` parameter. `DefaultValue` for that parameter is `DBNull.Value`, and `Invoke` throws an argument exception about converting `DBNull`, with no mention of the data source or the parameter. `GetType` can also return null, for example for a type that is named `Test...DataSource` but nested or in another namespace. Then `.GetConstructors()` throws a NullReferenceException. I want each of these cases to become an assertion whose message carries the type name and, where relevant, the parameter name. For the parameter check I use `HasDefaultValue` rather than `IsOptional`, because an optional parameter without a default reports `Missing.Value`, and `Invoke` would reject that as well.

The second gap is in `DataSourceRaisesEachNotificationWithTheArgumentsGiven`. `Notifications` drops `NotifySearchStateChanged` and `NotifyResult` and keeps only what the immediate base declares. A data source whose base declares nothing else gives an empty sequence. Both loops then run zero times and the theory reports success for that type, which is the worst outcome for a test. I materialise the first call into a list and assert that it is not empty, naming the type. The second loop still enumerates `Notifications(dataSource)` for the listened instance. Both instances share the same base type, so the two sequences agree.

The third gap is in `HookValueIsEqualExactlyWhenItsFieldsAre`. If `type.GetFields(...)` returns nothing, the "copy compares equal" check runs once and the per-field loop never runs. A type whose `Equals` returned true for everything would then pass. An assertion that `fields.Length > 0` closes this case.

For the method lookups I considered checking only that the result is non-null. However, `GetMethod` with an argument type list goes through the default binder, and that binder may probably accept a looser overload such as `Equals(object)` inherited from the base. In that case the test would quietly exercise the wrong method. A stricter check is better: the method is found, and its single parameter type is exactly `type`. The failure message then names the type and the missing overload. The same reasoning applies to `CompareTo` in the sort theory. That theory uses both methods, so it gets both checks, and the two theories then reject types for the same reasons.

I keep the existing assertions unchanged and only add new checks ahead of them, so no current check gets looser. The messages go through `Assert.True(condition, message)`, which the file already uses with a message argument. This keeps the checks in the file's own style and needs no new import. I leave `Call` and the other facts alone. They name their methods explicitly, so the problem of vacuous passes does not arise there.

Some behaviour is worth pinning down. A data source with `(int a = 0, string b = null)` still constructs exactly as before, with 0 and null. A data source with two constructors now fails with "Name has 2 public constructors" instead of depending on reflection order. For a hook value type that implements `Equals` of its own type and has fields, the new assertions hold and the test behaves exactly as it does today. A type with no fields now fails with "Name has no instance fields" instead of passing. A type without a typed `Equals` now fails with a message naming the type, instead of failing inside `Invoke` or checking the wrong overload.

The existing data sources and hook types probably already satisfy all of this, since the current suite is written around that contract. If one of them does not, the new message points straight at it.

@@ -30,11 +30,20 @@
 
         private static object Create(string typeName)
         {
-            // This takes the first constructor and passes each parameter's default value. Each
-            // data source therefore needs exactly one constructor whose parameters are all
-            // optional.
-            ConstructorInfo constructor = typeof(UITests).Assembly.GetType("Game.Common.Tests." + typeName).GetConstructors()[0];
-            return constructor.Invoke(constructor.GetParameters().Select(parameter => parameter.DefaultValue).ToArray());
+            // This takes the only constructor and passes each parameter's default value. Each
+            // data source therefore needs exactly one constructor whose parameters all have
+            // defaults. A type that breaks that rule fails here with its name instead of deep
+            // inside Invoke.
+            Type type = typeof(UITests).Assembly.GetType("Game.Common.Tests." + typeName);
+            Assert.True(type != null, typeName + " is not a type in Game.Common.Tests");
+            ConstructorInfo[] constructors = type.GetConstructors();
+            Assert.True(constructors.Length == 1, typeName + " has " + constructors.Length + " public constructors");
+            ParameterInfo[] parameters = constructors[0].GetParameters();
+            foreach (ParameterInfo parameter in parameters)
+            {
+                Assert.True(parameter.HasDefaultValue, typeName + " parameter " + parameter.Name + " has no default value");
+            }
+            return constructors[0].Invoke(parameters.Select(parameter => parameter.DefaultValue).ToArray());
         }
 
         /// <summary>The notifications of a data source's base whose event gets the notification's own arguments.</summary>
@@ -95,7 +104,11 @@
             // The first pass has no listeners. Every notification must tolerate having no
             // subscribers.
             object unheard = Create(typeName);
-            foreach (MethodInfo notification in Notifications(unheard))
+            List<MethodInfo> notifications = Notifications(unheard).ToList();
+            // A data source whose base declares no notification checked here would otherwise
+            // pass without checking anything.
+            Assert.True(notifications.Count > 0, typeName + " has no notifications to check");
+            foreach (MethodInfo notification in notifications)
             {
                 notification.Invoke(unheard, Arguments(notification));
             }
@@ -160,8 +173,14 @@
         public void HookValueIsEqualExactlyWhenItsFieldsAre(Type type)
         {
             FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // With no instance fields the loop below would check nothing, and an Equals that
+            // always returns true would pass.
+            Assert.True(fields.Length > 0, type.Name + " has no instance fields");
             object original = MakeHookValue(type, field => Samples.Sample(field.FieldType, 1));
             MethodInfo equals = type.GetMethod("Equals", new[] { type });
+            // The lookup must land on Equals taking the type itself, not a looser overload, so
+            // a missing one names the type instead of failing inside Invoke.
+            Assert.True(equals != null && equals.GetParameters()[0].ParameterType == type, type.Name + " declares no Equals(" + type.Name + ")");
 
             // A copy with the same field values must compare equal.
             Assert.True((bool)equals.Invoke(original, new[] { MakeHookValue(type, field => field.GetValue(original)) }));
@@ -198,6 +217,10 @@
             List<object> values = Enumerable.Range(1, 20).Select(n => MakeHookValue(type, field => Samples.Sample(field.FieldType, n))).ToList();
             MethodInfo compareTo = type.GetMethod("CompareTo", new[] { type });
             MethodInfo equals = type.GetMethod("Equals", new[] { type });
+            // Both lookups must land on the overload taking the type itself, so a missing
+            // CompareTo or Equals names the type instead of failing inside Invoke.
+            Assert.True(compareTo != null && compareTo.GetParameters()[0].ParameterType == type, type.Name + " declares no CompareTo(" + type.Name + ")");
+            Assert.True(equals != null && equals.GetParameters()[0].ParameterType == type, type.Name + " declares no Equals(" + type.Name + ")");
             Func<object, object, int> compare = (lhs, rhs) => (int)compareTo.Invoke(lhs, new[] { rhs });
 
             foreach (object value in values)
